Adding unconfigured nodes to the configuration in bulk gives no feedback. When the configured array runs out of slots, the remaining addresses are dropped silently, and the operator may believe the whole segment has been taken over. Adding a single address is little better, because a false result means either "full" or "already listed". Both bulk operations should hand back the addresses that found no free slot, in list order, and an already configured address must never count among them. Callers adding one address should be able to learn which case applied. Existing calls and their true/false results must stay as they are.

Both bulk methods, AddAllActiveUnconfiguredNodesToConfiguration and AddAllUnconfiguredNodesToConfiguration, walk SessionUnconfiguredNodesShortList and pass each address, the former only if it is active, to AddConfiguredNodeFromUnconfiguredIfNotAlreadyConfigured. They return void and ignore the bool that comes back. Carrying on after a failure is reasonable in itself, but nobody learns that there was a failure. The configured side has 32 slots, so a session in which many nodes are already configured can run out of room partway through.

The information is lost one level down, too. The single-address method returns false when FindAvailableIndex gives -1, and it also returns false when ConfiguredNodesShortList already contains the address. Its own comment admits that callers cannot tell which. These are very different outcomes: an address that is already listed needs no attention, while an address without a slot is a node the operator asked for and did not get. Simply collecting every address that gets false would mix harmless cases with real ones.

The order of the checks matters as well. Today the free slot is looked up first and the duplicate check runs only if one is found. If I kept that order and labelled the two exits, a full array would make every address look like a capacity problem, including those that are already configured. So the duplicate check has to come first. For the bool this changes nothing, since both exits give false whichever is reached first.

I therefore want a small three-way result for one address: added, already configured, or no free slot. A public method, OfferUnconfiguredNode, returns it, and the existing bool method becomes a comparison with the added case. That keeps the rule in one place, and callers that only care about success keep the signature they have. The enum sits after the data object members of the container as a nested type, because it describes only what this container does with an address.

Take a case with one free slot, an empty ConfiguredNodesShortList, and session entries 17, 18 and 19, all active. Under the present lines 17 is placed in the slot, 18 and 19 each get false from the index check, and the bulk method ends without a word. Under the new lines 17 is still placed, and the method returns a list holding 18 and 19. If 19 were inactive, the active-only method would return just 18, while the method that takes every entry would still return both.

Now take a full array with address 5 in ConfiguredNodesShortList and address 6 absent from it. At present both calls return false at the index check, before the short list is even consulted. With the new order, 5 gives the already configured result and 6 gives the no free slot result, while the bool method still returns false for both. If those two addresses are in the session list, the bulk method returns only 6.

For the return type of the bulk methods I choose a list of addresses over a count or a bool. A count would say that something is missing but leave the caller to work out what, and doing so from the short lists would repeat the duplicate check elsewhere. A bool says even less. The addresses are already at hand in the loop, and a caller who only wants a yes or no can look at the list's Count. An empty list, never null, means that nothing was turned away for lack of space.

I considered keeping the last result in a member of the container. I don't like that, because the class is a data object container whose members carry framework attributes, and one more piece of state could go stale between operations. An out parameter would force existing calls to change. Throwing when the array is full would stop the remaining addresses from being considered and would turn a tolerated situation into a failure. A return value avoids all three problems.

Moving from void to a returned list is safe for the calls I know of: the container that handles configured nodes invokes both bulk methods as plain statements, and those still compile and may ignore the result. Assemblies built separately against the old signature would have to be rebuilt, which is probably a non-issue as this all seems to belong to one program. Showing the leftover addresses to the operator is then a follow-up for that caller, not something to settle here.

The two bulk loops differ only in whether inactive entries are skipped, and now both must also collect leftovers. I would rather not write that twice, so a private method takes an activeOnly flag and both public methods delegate to it. The loop must not stop at the first address without a slot, even though later ones are unlikely to do better, because every remaining address has to be classified. That also preserves the present behaviour of going through the whole list.

One side effect deserves a thought. Since the duplicate check now comes first, ConfiguredNodesShortList.Value is read even when the array is full, which it is not today. The list is built by a dependency rule, so reading it may trigger an evaluation in a case where none happened before. Whenever a slot is free the current code reads it anyway, so I expect no new kind of work. FindAvailableIndex is probably a pure lookup, in which case skipping it for an already listed address is harmless; that is worth confirming in the base class.

The duplicate check keeps using ConfiguredNodesShortList and not the array. Switching the source could change which addresses are accepted, and that is a separate question. Likewise, I do not filter repeated addresses out of the returned list. The session short list probably holds each address once; if it ever held one twice with the array full, the address would appear twice in the result, mirroring the entries that were offered.

Several comments become wrong if left alone. The bulk method says the bool result is ignored, and the single-address method says the free slot is checked before duplicates and that callers cannot tell the cases apart. Those need rewriting along with the code. The file header should also mention that the bulk methods now return the addresses left over, since it summarises what the public methods do.

A test should fix the mixed case: one free slot, one address already in ConfiguredNodesShortList, and two new ones. It should expect the first new address to be placed, the second to be returned, and the listed one to be absent from the result. A second test should fill the array and check that the bool method gives false for both a listed and an unlisted address while the detailed result separates them. Two more are cheap: an inactive entry must appear only in the result of the method that takes everything, and with enough room both bulk methods must return an empty list.

@@ -2,9 +2,10 @@
  * Keeps the session view of one segment's nodes: 32 configured and 32 unconfigured node slots, a
  * management container, and two short lists of addresses that Dependency rules rebuild from
  * NODES_SHORT_LIST and other values. The public methods move addresses into the configured array
- * through the base class's FindAvailableIndex and AddNewConfiguredNodeToConfiguredNodesList. They
- * also clear configured slots whose address is no longer active in NODES_SHORT_LIST. Decorate runs
- * base decoration first and only then passes this container to Management.
+ * through the base class's FindAvailableIndex and AddNewConfiguredNodeToConfiguredNodesList. The
+ * bulk variants return the addresses that found no free slot. The public methods also clear
+ * configured slots whose address is no longer active in NODES_SHORT_LIST. Decorate runs base
+ * decoration first and only then passes this container to Management.
  */
 using Briririx.Adm.DeviceModel.DataObjects;
 using Briririx.Adm.DeviceModel.DataObjects.RulesAndDependencies;
@@ -13,6 +14,7 @@
 using PrireLin.Frameworks.DataObjects;
 using PrireLin.Frameworks.DataObjects.Framework;
 using PrireLin.Frameworks.DataObjects.RulesAndDependencies;
+using System.Collections.Generic;
 
 namespace Briririx.Adm.DeviceModel.Container.DmaSegment
 {
@@ -54,6 +56,27 @@
     public GenericListDataObject<NodesShortListItem> ConfiguredNodesShortList;
 
     /// <summary>
+    /// Says what became of one address that was offered to the configured array.
+    /// </summary>
+    public enum NodeOfferResult {
+      /// <summary>
+      /// The address has been placed in a free slot of the configured array.
+      /// </summary>
+      Added,
+
+      /// <summary>
+      /// ConfiguredNodesShortList already has the address, so no slot was taken. This is the result
+      /// whether or not the array is full.
+      /// </summary>
+      AlreadyConfigured,
+
+      /// <summary>
+      /// The address is not configured yet, but there is no free slot left for it.
+      /// </summary>
+      NoFreeSlot
+    }
+
+    /// <summary>
     /// Hands the session-typed array to the base class under its base element type through array
     /// covariance. Storing a node of any other type through this property would throw
     /// ArrayTypeMismatchException.
@@ -118,42 +141,49 @@
     }
     
     /// <summary>
-    /// Inactive entries are skipped. The bool result is ignored, so a full array or an already
-    /// configured address does not stop the loop.
-    /// </summary>
-    public void AddAllActiveUnconfiguredNodesToConfiguration() {
-      foreach (NodesShortListItem item in SessionUnconfiguredNodesShortList.Value) {
-        if (item.STATUS.NodeActive) {
-          AddConfiguredNodeFromUnconfiguredIfNotAlreadyConfigured(item.ADDRESS);
-        }
-      }
+    /// Inactive entries are skipped. Neither a full array nor an already configured address stops
+    /// the remaining entries from being looked at.
+    /// </summary>
+    /// <returns>
+    /// The active addresses that found no free slot, in list order. The list is empty, never null,
+    /// when no address was turned away for that reason.
+    /// </returns>
+    public IList<byte> AddAllActiveUnconfiguredNodesToConfiguration() {
+      return OfferUnconfiguredNodes(true);
     }
 
     /// <summary>
     /// Same as above, but it takes every entry whatever its active status.
     /// </summary>
-    public void AddAllUnconfiguredNodesToConfiguration() {
-      foreach (NodesShortListItem item in SessionUnconfiguredNodesShortList.Value) {
-        AddConfiguredNodeFromUnconfiguredIfNotAlreadyConfigured(item.ADDRESS);
-      }
-    }
-
-    /// <summary>
-    /// Checks for a free slot before checking for duplicates, and the duplicate check uses
-    /// ConfiguredNodesShortList rather than the array. A false result can therefore mean either
-    /// "full" or "already listed", and callers cannot tell which.
+    /// <returns>
+    /// The addresses, active or not, that found no free slot, in list order. Never null.
+    /// </returns>
+    public IList<byte> AddAllUnconfiguredNodesToConfiguration() {
+      return OfferUnconfiguredNodes(false);
+    }
+
+    /// <summary>
+    /// Returns true only when the address has been placed in a slot. A false result can mean either
+    /// "full" or "already listed"; callers that need to know which use OfferUnconfiguredNode.
     /// </summary>
     public bool AddConfiguredNodeFromUnconfiguredIfNotAlreadyConfigured(byte address) {
+      return OfferUnconfiguredNode(address) == NodeOfferResult.Added;
+    }
+
+    /// <summary>
+    /// Checks for duplicates before looking for a free slot, so an address that is already
+    /// configured is never reported as lacking one. The duplicate check uses
+    /// ConfiguredNodesShortList rather than the array.
+    /// </summary>
+    public NodeOfferResult OfferUnconfiguredNode(byte address) {
+      if (IsListedAsConfigured(address)) return NodeOfferResult.AlreadyConfigured;
+
       int index = FindAvailableIndex();
-      if (index == -1) return false;
-
-      foreach (NodesShortListItem item in ConfiguredNodesShortList.Value) {
-        if (item.ADDRESS == address) return false;
-      }
+      if (index == -1) return NodeOfferResult.NoFreeSlot;
 
       AddNewConfiguredNodeToConfiguredNodesList(index, address);
 
-      return true;
+      return NodeOfferResult.Added;
     }
 
     /// <summary>
@@ -166,5 +196,33 @@
       }
       return false;
     }
+
+    /// <summary>
+    /// Offers the entries of SessionUnconfiguredNodesShortList one by one and collects the addresses
+    /// that found no free slot. Already configured addresses are not collected.
+    /// </summary>
+    private IList<byte> OfferUnconfiguredNodes(bool activeOnly) {
+      List<byte> addressesWithoutSlot = new List<byte>();
+
+      foreach (NodesShortListItem item in SessionUnconfiguredNodesShortList.Value) {
+        if (activeOnly && !item.STATUS.NodeActive) continue;
+
+        if (OfferUnconfiguredNode(item.ADDRESS) == NodeOfferResult.NoFreeSlot) {
+          addressesWithoutSlot.Add(item.ADDRESS);
+        }
+      }
+
+      return addressesWithoutSlot;
+    }
+
+    /// <summary>
+    /// Returns true when ConfiguredNodesShortList has an entry with this address, active or not.
+    /// </summary>
+    private bool IsListedAsConfigured(byte address) {
+      foreach (NodesShortListItem item in ConfiguredNodesShortList.Value) {
+        if (item.ADDRESS == address) return true;
+      }
+      return false;
+    }
   }
 }
